Entering or clicking an empty deadline picker immediately turns it into a set deadline and reports it, and nothing on the keyboard takes that back. A mistaken change to an existing deadline cannot be undone either.

While the picker has focus and its calendar is closed, Escape should restore the deadline held when focus arrived, or the one the host has set since, and Delete should remove the deadline. Listeners must hear about both. Escape with nothing to undo must keep its usual meaning. A picker emptied this way must be usable again through Up, Down or the calendar, without leaving it.

The Enter handler restores DATE_FORMAT, refreshes the clear button and raises DateUpdated. The comment above those statements says what follows: a cleared picker becomes a shown date, so just focusing it sets a deadline and reports it. MouseDown does the same. A user who only clicks into the control to look at it has therefore already changed the data, and the listener has already been told.

The only way out offered here is the clear button, which blanks the picker and reports 0. That is right if the picker was empty before, but wrong if it held a date the user has since altered. In that case the earlier value is simply gone, because nothing in the control remembers it.

One alternative is to stop Enter from setting a date at all. I decide against it because the present handlers make a click the way to start a deadline. If Value already sits on today, choosing today in the calendar probably raises no ValueChanged, so a purely passive Enter would risk losing that choice. Keeping the start as it is and making it reversible is safer for existing users and also covers altered dates.

So the control needs one remembered number: the deadline in days at the moment focus arrives, with 0 for none. Enter has to take it before it restores DATE_FORMAT, since afterwards the blank picker already counts as set. A click on a picker that already has focus raises only MouseDown, so MouseDown must not touch the remembered number. Otherwise a second click would move the point Escape returns to.

Take an empty picker. The user clicks it, the picker shows today's date and DateUpdated carries today's day number. Under the present code, Escape does nothing in this control. With the new handling, the remembered value is 0 and the current one is not, so Escape blanks the picker again and the listener receives 0.

Take a deadline of 20000 days that the user steps up by one day. ValueChanged reports 20001, and today that stands. With the new handling Escape sees 20001 against a remembered 20000 and puts 20000 back through SetDeadLineInDays. Assigning Value raises ValueChanged, which reports 20000, so a separate report there would only duplicate it. Returning to 0 is different: ValueChanged returns early when the date is not valid, so that path has to report for itself.

Escape usually closes a dialog, and I don't want to swallow it. The key counts as handled only when the current deadline differs from the remembered one. After a successful revert the two are equal, so a second Escape goes on to the base class. Delete follows the same rule and is left alone when no date is shown. Modified combinations such as Shift+Delete do not match the plain keys and pass through untouched.

The place to catch these keys is ProcessCmdKey on the user control, because Windows Forms offers a command key to the focused child's parents before treating it as a dialog key. A KeyDown handler on the picker would probably come too late for Escape in a form with a cancel button. The override acts only while dtpDeadline itself has focus, so the clear button's keys are unaffected.

An open calendar needs its own care. Escape there should close the calendar and not also revert the date in one press. DropDown and CloseUp are enough to keep a flag for that, and the key handling stands aside while the flag is set. The present DropDown delegate replaces a Value equal to MIN_DATE_TIME with the current time. I keep that check as it is and move it into a named handler beside the flag.

Delete creates a state that hardly arises today: the picker is blank but still has focus. Enter will not fire again, and ValueChanged ignores a date chosen while the format is blank. Opening the calendar from the keyboard would then show a choice that never reaches the listener. The DropDown handler must therefore start a date when none is shown, and Up and Down should do the same on a blank picker. On a shown date those arrows keep going to the picker.

The host matters as well. The issue filter view pushes values in through SetDeadLineInDays and reads DaysSinceEpoch in its DateUpdated handler. If a host loads another deadline while the picker has focus, Escape must not bring back the older one, so SetDeadLineInDays and Reset both update the remembered value. Their visible results stay as they are.

That raises a trap. A listener may answer DateUpdated by calling SetDeadLineInDays with the value it has just received. Such an echo would overwrite the remembered deadline with the edited one, and Escape would find nothing to undo. I guard against this by noting when a report is in progress and not remembering values set during it. The assignment can raise ValueChanged and so a nested report, which means the marker has to be put back to its previous state and not just switched off. A finally block keeps it correct if a listener throws.

There are four copies of the null check and raise, in ValueChanged, Enter, MouseDown and the clear button. With the marker they would all need the same extra care, so one shared method makes sense. DateUpdated stays a public delegate field with the same arguments, and the existing handlers still raise it in the same situations, so a subscriber sees extra calls only for the new keys and for a calendar opened on a blank picker.

Tests should pin down the empty case ending in 0, the 20000 case ending in 20000, and a second Escape being left unhandled. Delete followed by Escape should bring the original deadline back. I would also check a listener that echoes each value into SetDeadLineInDays, a host value set during focus becoming the new return point, and a date picked from the calendar after Delete reaching the listener. These need a real window handle and focus, since the key handling depends on dtpDeadline.Focused.

@@ -4,7 +4,9 @@
  * under a resource-string CustomFormat, and DateIsValid treats a date as set only when Text parses
  * with DATE_FORMAT. Entering or clicking the picker restores DATE_FORMAT, refreshes the clear
  * button and raises DateUpdated with GetDeadLineInDays, and the clear button blanks the picker and
- * reports 0.
+ * reports 0. While the picker has focus and its calendar is closed, Escape returns to the deadline
+ * held when focus arrived (or set by the host since), Delete removes the deadline, and Up or Down
+ * starts a date in a blank picker.
  */
 using System;
 using System.Globalization;
@@ -62,6 +64,21 @@
         private FlatButton btnClearDeadline;
 
         /// <summary>
+        /// Deadline that Escape returns to, in days since epoch, with 0 meaning no deadline.
+        /// </summary>
+        private int deadLineToRestore;
+
+        /// <summary>
+        /// True while the calendar is open and the keys belong to it.
+        /// </summary>
+        private bool calendarIsOpen;
+
+        /// <summary>
+        /// True while DateUpdated handlers are running.
+        /// </summary>
+        private bool isReporting;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public UcDateTimePicker()
@@ -104,6 +121,7 @@
         public void Reset()
         {
             ClearDeadline();
+            RememberDeadline(0);
         }
 
         /// <summary>
@@ -140,6 +158,7 @@
             {
                 ClearDeadline();
                 ConfigureClearDeadlineButton();
+                RememberDeadline(0);
                 return;
             }
 
@@ -154,6 +173,20 @@
             dtpDeadline.Value = deadLine;
             dtpDeadline.Checked = true;
             SetEnabled(true);
+            RememberDeadline(deadLineInDays);
+        }
+
+        /// <summary>
+        /// Handles the editing keys before a dialog can use them, for example to close on Escape.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dtpDeadline.Focused && !calendarIsOpen && HandleEditingKey(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -204,13 +237,8 @@
             dtpDeadline.TabIndex = 4;
             dtpDeadline.TabStop = false;
             dtpDeadline.ValueChanged += new EventHandler(DateTimePicker_ValueChanged);
-            dtpDeadline.DropDown += delegate (object sender, EventArgs e)
-            {
-                if (dtpDeadline.Value == MIN_DATE_TIME)
-                {
-                    dtpDeadline.Value = DateTime.Now;
-                }
-            };
+            dtpDeadline.DropDown += new EventHandler(DateTimePicker_DropDown);
+            dtpDeadline.CloseUp += new EventHandler(DateTimePicker_CloseUp);
             dtpDeadline.Enter +=  new EventHandler(DateTimePicker_Enter);
             dtpDeadline.MouseDown += new MouseEventHandler(DateTimePicker_MouseDown);
             // 
@@ -260,35 +288,142 @@
                 return;
             }
 
-            // DateUpdated is a public delegate field rather than an event, so it stays null until
-            // a handler is attached.
-            if (DateUpdated != null)
-            {
-                DateUpdated(this, new DateUpdatedEventArgs(GetDeadLineInDays()));
-            }
+            ReportDeadline();
         }
 
         private void DateTimePicker_Enter(object sender, EventArgs e)
+        {
+            // Taken before the format is restored, because a blank picker counts as set afterwards.
+            deadLineToRestore = GetDeadLineInDays();
+            StartEditing();
+        }
+
+        private void DateTimePicker_MouseDown(object sender, MouseEventArgs e)
+        {
+            StartEditing();
+        }
+
+        private void DateTimePicker_DropDown(object sender, EventArgs e)
+        {
+            calendarIsOpen = true;
+
+            if (dtpDeadline.Value == MIN_DATE_TIME)
+            {
+                dtpDeadline.Value = DateTime.Now;
+            }
+
+            // A date chosen while the picker is blank would not be reported.
+            if (!DateIsValid())
+            {
+                StartEditing();
+            }
+        }
+
+        private void DateTimePicker_CloseUp(object sender, EventArgs e)
+        {
+            calendarIsOpen = false;
+        }
+
+        /// <summary>
+        /// Returns true if the key changed the deadline and must not be processed further.
+        /// </summary>
+        private bool HandleEditingKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    return RevertDeadline();
+
+                case Keys.Delete:
+                    if (!DateIsValid())
+                    {
+                        return false;
+                    }
+
+                    RemoveDeadline();
+                    return true;
+
+                case Keys.Up:
+                case Keys.Down:
+                    // On a shown date the arrows belong to the picker.
+                    if (DateIsValid())
+                    {
+                        return false;
+                    }
+
+                    StartEditing();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void StartEditing()
         {
             // Restoring the format turns a cleared picker back into a shown date, so just focusing
             // it sets a deadline and reports it.
             dtpDeadline.CustomFormat = DATE_FORMAT;
             ConfigureClearDeadlineButton();
-
-            if (DateUpdated != null)
+            ReportDeadline();
+        }
+
+        private bool RevertDeadline()
+        {
+            if (GetDeadLineInDays() == deadLineToRestore)
+            {
+                return false;
+            }
+
+            SetDeadLineInDays(deadLineToRestore);
+
+            // A restored date is reported by ValueChanged, but a blank picker is not.
+            if (!DateIsValid())
+            {
+                ReportDeadline();
+            }
+
+            return true;
+        }
+
+        private void RemoveDeadline()
+        {
+            ClearDeadline();
+            ConfigureClearDeadlineButton();
+
+            // Text is now empty, so listeners receive 0.
+            ReportDeadline();
+        }
+
+        private void RememberDeadline(int deadLineInDays)
+        {
+            // A handler may hand the reported value straight back; that must not replace the
+            // deadline Escape returns to.
+            if (!isReporting)
+            {
+                deadLineToRestore = deadLineInDays;
+            }
+        }
+
+        private void ReportDeadline()
+        {
+            // DateUpdated is a public delegate field rather than an event, so it stays null until
+            // a handler is attached.
+            if (DateUpdated == null)
+            {
+                return;
+            }
+
+            // Reports can nest when a handler sets a new deadline, so the old state is put back.
+            var wasReporting = isReporting;
+            isReporting = true;
+            try
             {
                 DateUpdated(this, new DateUpdatedEventArgs(GetDeadLineInDays()));
             }
-        }
-
-        private void DateTimePicker_MouseDown(object sender, MouseEventArgs e)
-        {
-            dtpDeadline.CustomFormat = DATE_FORMAT;
-            ConfigureClearDeadlineButton();
-
-            if (DateUpdated != null)
-            {
-                DateUpdated(this, new DateUpdatedEventArgs(GetDeadLineInDays()));
+            finally
+            {
+                isReporting = wasReporting;
             }
         }
 
@@ -306,13 +441,7 @@
 
         void btnClearDeadline_Click(object sender, EventArgs e)
         {
-            ClearDeadline();
-
-            if (DateUpdated != null)
-            {
-                // Text is now empty, so listeners receive 0.
-                DateUpdated(this, new DateUpdatedEventArgs(GetDeadLineInDays()));
-            }
+            RemoveDeadline();
         }
 
         private void ClearDeadline()
